The report helper tests can only build UTF-8 templates through their shared helper. The one encoding test writes its own UTF-16 template to a temporary file, and that file is left behind if the build throws. Whether the report keeps the template's encoding is checked only for little-endian UTF-16. Nothing covers big-endian UTF-16, UTF-8 with a byte-order mark, or non-ASCII text that comes from a formula rather than from the template.

The tests should be able to build a template saved in any encoding and check the exact bytes of the report. Those three gaps should be covered, so that a regression in encoding handling is caught.

The helper every test uses writes the template with `File.WriteAllText(path, template)`, which saves UTF-8 without a byte-order mark. It hands the path to `ReportHelper().ReportBuild`, decodes the returned stream as UTF-8 and trims a leading `\uFEFF`. That suits the marker and formula tests, because they care only about text. It cannot express any other encoding, and it discards the bytes before anyone can look at them, so an encoding regression would never show through it.

`ReportKeepsTheTemplatesEncoding` works around this by repeating the temp-file steps inline: `GetTempFileName`, `WriteAllText` with `Encoding.Unicode`, `ReportBuild`, then `File.Delete`. The delete is a plain statement after the build rather than a `finally` block, so a throwing build leaves the template in the temp folder. The test also pins down only one encoding, little-endian UTF-16. The header comment lists "the template's encoding" among the things covered, but in practice that means one case.

I want the tests to be able to state the expected bytes for a template saved in any encoding. So I pull the temp-file handling into a second private helper, `BuildBytes(template, encoding, entities)`. It writes the template with the given encoding, builds the report and returns the raw bytes, byte-order mark included. It keeps the existing `try`/`finally` cleanup. `Build` then calls it with `new UTF8Encoding(false)`, which is the same encoding the parameterless `WriteAllText` uses today. `Build` keeps its UTF-8 decode and BOM trim, so every existing marker and formula test sees the same string it sees now.

Another option is an optional encoding parameter on `Build`. But `Build` returns decoded, BOM-trimmed text, and what the encoding tests need is exactly the part `Build` throws away. Returning bytes from a separate helper keeps the text tests simple and makes the encoding tests exact. It also keeps the two kinds of check from blurring into each other.

With `BuildBytes` in place, `ReportKeepsTheTemplatesEncoding` becomes a theory over encoding names: "utf-16", "utf-16BE" and "utf-8". Each name is resolved with `Encoding.GetEncoding`. "utf-16" gives the little-endian Unicode encoding, which is the present case. "utf-16BE" gives the big-endian one. "utf-8" gives the UTF-8 encoding that writes a byte-order mark. All three put a byte-order mark into the template, so each case has a definite expectation: the report bytes equal the encoding's preamble followed by its encoding of "名字:Ann".

The theory keeps both assertions the present test makes, the exact byte comparison and the `StreamReader` read-back. The read-back now wraps the returned array in a new `MemoryStream`, since the helper hands back bytes rather than the stream. No check is loosened, and the little-endian case is kept unchanged as the "utf-16" row.

Take the big-endian row as an example. The template "名字:--Name--" is saved as FE FF followed by big-endian code units, and the expected report is FE FF followed by the big-endian bytes of "名字:Ann". Today no test can even state that expectation without copying the temp-file code a second time. For the "utf-8" row, the template starts with EF BB BF, and the report is expected to start with the same three bytes and then the UTF-8 bytes of "名字:Ann".

The existing encoding case only shows that literal template text survives in the template's encoding. Text produced by a formula takes a different path, because the value is computed and then written. So I add a fact that builds a little-endian UTF-16 template containing `--=Loop(Items,Name,-1,"、")--|--=IIF(Age==30,成年,未成年)--` for Ann. It expects the Unicode preamble followed by the Unicode bytes of "a、b、c|成年". Ann's items are a, b and c, and -1 lists every item, as the loop test already establishes. Her age is 30, so IIF takes the first branch.

I place this fact at the end of the class, after the test for unknown formulas. The unquoted Chinese branch values follow the style the IIF test already uses with yes and no.

The header comment says the cases cover "the template's encoding". I sharpen it to name UTF-8 and both byte orders of UTF-16, so it stays accurate. Nothing outside the test class changes. `Ann` and `Order1` keep their names and values, so the formula tests that read `ReportHelperTest.Ann` and `ReportHelperTest.Order1` are unaffected, and `Build`'s signature stays the same for all existing callers in the file.

One edge case is whether `Encoding.GetEncoding("utf-16BE")` resolves on the runtime. It is one of the standard names for code page 1201, so it should. If it did not, the theory row would fail loudly rather than pass silently. Another is UTF-8 without a mark. The existing trimming comment says such a report "may begin with" one, so there is no single expected byte sequence for it, and I leave that case to the text-based helper.

@@ -1,8 +1,9 @@
 /*
  * Builds reports from small templates written to temporary files and compares the text that comes
  * back. The cases cover plain markers, markers split across Word XML runs, the Loop, In,
- * IfContains, Format and IIF formulas, null values and the template's encoding. Person and Order
- * are the entities that markers read. Ann and Order1 are shared with the formula tests.
+ * IfContains, Format and IIF formulas, null values and the template's encoding, for UTF-8 and for
+ * UTF-16 in both byte orders. Person and Order are the entities that markers read. Ann and Order1
+ * are shared with the formula tests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,22 @@
         /// <summary>Builds the report of a template saved as UTF-8, and reads it back as text.</summary>
         private static string Build(string template, params object[] entities)
         {
+            // A leading byte-order mark is trimmed because the report keeps the template's
+            // encoding and may begin with one.
+            return Encoding.UTF8.GetString(BuildBytes(template, new UTF8Encoding(false), entities)).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Builds the report of a template saved in the given encoding, and returns the report's
+        /// bytes as they are, byte-order mark included.
+        /// </summary>
+        private static byte[] BuildBytes(string template, Encoding encoding, params object[] entities)
+        {
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, template);
-                // A leading byte-order mark is trimmed because the report keeps the template's
-                // encoding and may begin with one.
-                return Encoding.UTF8.GetString(new ReportHelper().ReportBuild(path, entities).ToArray()).TrimStart('\uFEFF');
+                File.WriteAllText(path, template, encoding);
+                return new ReportHelper().ReportBuild(path, entities).ToArray();
             }
             finally
             {
@@ -141,17 +151,18 @@
             Assert.Equal("[][no][][]", Build("[--=Format(Name,\"x\")--][--=IIF(Name==Ann,yes,no)--][--=In(Items,Name,{a})--][--Order.Lines.Count--]", new Person(), new Order()));
         }
 
-        [Fact]
-        public void ReportKeepsTheTemplatesEncoding()
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-8")]
+        public void ReportKeepsTheTemplatesEncoding(string name)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "名字:--Name--", Encoding.Unicode);
-            MemoryStream stream = new ReportHelper().ReportBuild(path, Ann);
-            File.Delete(path);
-            // Writing with Encoding.Unicode puts a UTF-16 mark in the template, and the report is
+            Encoding encoding = Encoding.GetEncoding(name);
+            byte[] report = BuildBytes("名字:--Name--", encoding, Ann);
+            // Each of these encodings puts its byte-order mark in the template, and the report is
             // expected to carry the same mark and encoding.
-            Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("名字:Ann")), stream.ToArray());
-            Assert.Equal("名字:Ann", new StreamReader(stream, Encoding.Unicode).ReadToEnd());
+            Assert.Equal(encoding.GetPreamble().Concat(encoding.GetBytes("名字:Ann")), report);
+            Assert.Equal("名字:Ann", new StreamReader(new MemoryStream(report), encoding).ReadToEnd());
         }
 
         [Fact]
@@ -168,5 +179,14 @@
             // empty list gives an empty string.
             Assert.Equal("[公式 Foo 不存在!][]", Build("[--=Foo(Name)--][--=Loop(Items,Name)--]", nobody));
         }
+
+        [Fact]
+        public void FormulaValuesKeepTheTemplatesEncoding()
+        {
+            // The text a formula gives is written in the template's encoding too, so non-ASCII
+            // separators and values come back intact.
+            byte[] report = BuildBytes("--=Loop(Items,Name,-1,\"、\")--|--=IIF(Age==30,成年,未成年)--", Encoding.Unicode, Ann);
+            Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("a、b、c|成年")), report);
+        }
     }
 }
